The resource capacity restriction charges a route for every bit of load still on its depot at the end, so a tiny remainder costs money even where the planner regards it as harmless. Let whoever creates the restriction state how much leftover load per depot item is acceptable. Only the part above that amount should be charged, and it should be possible to read the amount back. A negative or not-a-number amount must be refused at creation. Restrictions created as they are today must charge exactly what they charge now, including for loads of zero or below.

Today the charge for one depot item is its current load multiplied by the depot's empty-at-end factor for the item's id. toLoadCost does this for the stream in invokeRestriction, and getFinalDepotLoadCost holds the same product as a plain double. There is no threshold anywhere in that product: any positive load with a positive factor yields a positive cost, however small the load is.

That is awkward for plans where a little leftover is normal. The only lever in the formula is the factor, and the factor scales the whole load. Lowering it to forgive a remainder of half a unit also makes a remainder of twenty units cheaper, which is the opposite of what a planner wants. What is missing is a way to say that the first part of the leftover is free while the rest keeps its full price.

So I want a load tolerance that belongs to the restriction and is expressed in the same unit as the load. I subtract it from the load rather than use it as a switch. With a switch, a load just under the limit would cost nothing and a load just over it would suddenly cost the full product, and a jump like that is unpleasant for a search that compares routes by cost. With subtraction the cost starts at zero at the limit and grows with the same slope as before.

The tolerance applies to each item, not to the sum. The sum in invokeRestriction is already a cost, because each load has been multiplied by its own factor, so taking a load amount off it would mix units. It would also let one item use up the allowance of another. Forgiving a fixed amount of the final cost would be a different feature, and it would mean a different amount of load for every factor.

The setting goes in through a second constructor that takes the property provider and the tolerance. The existing one-argument constructor hands over to it with 0.0. EntityCostAssessor creates this restriction with only a property provider, and that call keeps compiling and keeps its present charges. I prefer this to a new entry in the property provider, since that would need a property type and a naming decision beyond this class. I also prefer it to a setter, because a tolerance that changes halfway through an optimization would make costs from before and after the change incomparable. The field is therefore readonly.

The default has to be exact, and the sign of the load matters here. The present product does not clamp anything: a load of -2 with a factor of 10 gives -20.0. If I simply charged the larger of zero and the load minus the tolerance, that case would become 0 even with no tolerance configured. I do not know that a negative load ever occurs at this point, but changing its result is not part of the request. Loads at or below zero therefore pass through untouched, whatever the tolerance is, and the allowance only concerns load that is really left over.

For positive loads there are two cases. At or below the tolerance the chargeable load is 0.0, and above it the chargeable load is the difference. With a tolerance of 0.0 no positive load falls into the first case, and subtracting 0.0 gives the load back, so the default needs no special branch. A load that is not a number fails both comparisons and comes out as not a number, just as it does through the plain product.

Some values make the effect clear. Take two items with loads 4 and 2 and factors 10 and 0. The present lines give 40.0, and the new lines with a tolerance of 0.0 give 40.0 as well. With a tolerance of 1 the chargeable loads are 3 and 1, so the sum is 30.0. A single item with load 0.5 and factor 10 costs 5.0 now and costs 0.0 with that same tolerance of 1. These are sums before the cost adjuster sees them; the adjuster call itself stays as it is and simply receives the smaller number.

A bad tolerance should fail where it is supplied. A negative value would add load to each positive remainder and so charge for goods that are not there, and a value that is not a number would make the cost of every positive load meaningless. I write the check as the negation of being at least zero, because a plain less-than-zero test would let not a number through. Positive infinity passes and means that no finite leftover is ever charged, which is a legitimate, if blunt, use of the option.

Both forms of the item cost have to follow the same rule, otherwise the comment that calls getFinalDepotLoadCost the unboxed form of toLoadCost becomes false. I put the rule into one small helper that both use. That means getFinalDepotLoadCost can no longer be static, since it now depends on the configured tolerance; it is private, so nothing outside the class can be bound to it.

The comments need care too. The header says each item maps to its current load times the factor, which only holds with no tolerance, so it has to describe the reduced load. The worked examples in toLoadCost and beside the stream should say which tolerance they assume and show one case with a non-zero value. A getter lets calling code read the configured amount back, which is handy for checking a setup.

Tests should pin the default first: the one-argument constructor reports a tolerance of 0.0 and gives the same cost as before for positive, zero and negative loads. With a tolerance of 1 they should cover a load below it, a load of exactly 1, a load above it, and two items that each get their own allowance. Construction with -1 and with not a number should throw, while 0.0 should be accepted. Expected route costs should take the cost adjuster into account, since it probably changes the sum for some routes.

@@ -1,7 +1,8 @@
 /*
  * Charges a route for load still held on its resource depot at the end of the route.
  * invokeRestriction takes the current resource depot from the route's joined detail controller. It
- * maps each depot item to its current load times the depot's empty-at-end factor for that item's
+ * maps each depot item to its chargeable load, the current load less a tolerance that is 0 unless
+ * set at construction, and multiplies that by the depot's empty-at-end factor for that item's
  * id, sums these values and passes the sum through the cost adjuster. The adjusted cost is added
  * to the route's total cost and to its capacity cost. The nested classes adapt toLoadCost and
  * unboxing to the java.util.function interfaces that the stream calls take. No violations are
@@ -126,10 +127,33 @@
 
 		private IPropertyProvider propertyProvider;
 
+		// Load per depot item that may remain at the end of the route free of charge. It is fixed at
+		// construction so that all costs of one optimization stay comparable.
+		private readonly double loadTolerance;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[MethodParameters(new object[]{0})]
 		public ResourceCapacityRouteRestriction(IPropertyProvider propertyProvider)
-		{
+			: this(propertyProvider, 0.0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a restriction that charges only the load above a tolerance.
+		/// </summary>
+		/// <param name="propertyProvider">The properties to use, or null for a new catalog.</param>
+		/// <param name="loadTolerance">The load each depot item may keep free of charge. It has the
+		/// unit of the item's load and must be 0 or greater.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodParameters(new object[]{0, 0})]
+		public ResourceCapacityRouteRestriction(IPropertyProvider propertyProvider, double loadTolerance)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(loadTolerance >= 0.0))
+			{
+				throw new ArgumentException("The load tolerance must be 0 or greater.", "loadTolerance");
+			}
+			this.loadTolerance = loadTolerance;
 			this.costAdjuster = new EntityCostAdjuster();
 			if (propertyProvider == null)
 			{
@@ -142,9 +166,36 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private java.lang.Double toLoadCost(IResourceDepot depot, ILoadCapacity loadCapacity)
 		{
-			// Example: a current load of 4 with a factor of 2.5 gives 10.0, and a factor of 0
-			// makes that item cost nothing.
-			return java.lang.Double.valueOf(loadCapacity.getCurrentLoad() * depot.getEmtpyAtEndOfRouteFactor(loadCapacity.getId()));
+			// Example: without a tolerance, a current load of 4 with a factor of 2.5 gives 10.0.
+			// A tolerance of 1 lowers that to 7.5. A factor of 0 makes the item cost nothing.
+			return java.lang.Double.valueOf(this.getChargeableLoad(loadCapacity) * depot.getEmtpyAtEndOfRouteFactor(loadCapacity.getId()));
+		}
+
+		/// <summary>
+		/// Returns the load each depot item may keep at the end of the route free of charge.
+		/// </summary>
+		public virtual double getLoadTolerance()
+		{
+			return this.loadTolerance;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodParameters(new object[]{0})]
+		private double getChargeableLoad(ILoadCapacity loadCapacity)
+		{
+			double currentLoad = loadCapacity.getCurrentLoad();
+			// The tolerance only concerns load that is left over, so a load of 0 or below is
+			// passed on unchanged.
+			if (currentLoad <= 0.0)
+			{
+				return currentLoad;
+			}
+			if (currentLoad <= this.loadTolerance)
+			{
+				return 0.0;
+			}
+			// Only the excess counts, so the cost rises from 0 without a jump at the tolerance.
+			return currentLoad - this.loadTolerance;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -178,8 +229,9 @@
 				return result;
 			}
 			IResourceDepot finalDepot = (IResourceDepot)optional.get();
-			// Example: items with loads 4 and 2 and factors 10 and 0 sum to 40.0. A depot with no
-			// items sums to 0.
+			// Example: without a tolerance, items with loads 4 and 2 and factors 10 and 0 sum to
+			// 40.0. A tolerance of 1 applies to each item and lowers the sum to 30.0. A depot with
+			// no items sums to 0.
 			double cost = ((Collection)finalDepot.getItems()).stream().map(new LoadCostMapper(this, finalDepot)).mapToDouble(new LoadCostDoubleSelector()).sum();
 			// The adjusted value, not the raw sum, is the amount charged below.
 			cost = (double)this.costAdjuster.getAdjustedCost(curRoute, cost, 3);
@@ -203,10 +255,10 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[MethodParameters(new object[]{0, 0})]
-		private static double getFinalDepotLoadCost(IResourceDepot finalDepot, ILoadCapacity loadCap)
+		private double getFinalDepotLoadCost(IResourceDepot finalDepot, ILoadCapacity loadCap)
 		{
 			// The unboxed form of toLoadCost for a single item.
-			return loadCap.getCurrentLoad() * finalDepot.getEmtpyAtEndOfRouteFactor(loadCap.getId());
+			return this.getChargeableLoad(loadCap) * finalDepot.getEmtpyAtEndOfRouteFactor(loadCap.getId());
 		}
 
 		// Nothing is kept per route, so there is nothing to update.
